A contact that has neither a display name nor a surname, for example one holding only a company or a mail address, gets no value for the names the directory requires. Publish such contacts under the best other detail they carry, so they are not lost from the directory.

ContactAttributes takes cn from DisplayName, or from SurName where DisplayName is empty, and sn falls back to cn. The two only stand in for each other. If both are empty, cn and sn are empty too, and an empty value gives an attribute without values. The comment there says inetOrgPerson requires both, so a server that enforces its schema should refuse the entry. Several callers add or modify contacts without looking at the returned bool, so the contact would probably just be missing from the directory.

I want cn to take the first filled value among display name, surname, given name, company, mail and finally the contact's ID. The ID is a poor label, but it always exists, so a contact with only a phone number still gets a valid entry. The current conditional could be nested further, but six candidates would be unreadable that way, so a small helper on top of IsEmpty walks the list. Refusing nameless contacts up front would only swap one failure for another. Doing this where the attributes are built, rather than at the point of adding, should cover modifications as well, for instance when a user clears the name of an existing contact.

With DisplayName and SurName empty and Company "Example Ltd", both cn and sn come out empty today; afterwards both are "Example Ltd". With DisplayName empty, SurName "Smith" and GivenName "Ann", cn and sn are "Smith" now and remain so, because the surname still comes before the given name. I leave that order alone so that contacts which already have a usable name keep it.

The sn line needs no change, since it already borrows cn. displayName should keep reflecting only what the contact really has, so it gets no substitute. The comment about cn and sn has to describe the new order. A test should pin down each step of the fallback, null as well as empty strings, a contact with nothing but an ID, and the unchanged "Smith" case.

@@ -368,11 +368,12 @@
 
 		/// <summary>
 		/// The contact's attributes; an empty value gives an attribute without values. cn and sn,
-		/// which inetOrgPerson requires, stand in for each other where one is empty.
+		/// which inetOrgPerson requires, always have one: cn is the first that is not empty of
+		/// display name, surname, given name, company, mail and ID; an empty sn takes that of cn.
 		/// </summary>
 		private LdapAttribute[] ContactAttributes(McLdapContact c)
 		{
-			string cn = IsEmpty(c.DisplayName) ? c.SurName : c.DisplayName;
+			string cn = FirstNonEmpty(c.DisplayName, c.SurName, c.GivenName, c.Company, c.Mail, c.ID.ToString());
 			string sn = IsEmpty(c.SurName) ? cn : c.SurName;
 			return new LdapAttribute[] {
 				Attribute("cn", cn),
@@ -399,6 +400,19 @@
 			return IsEmpty(value) ? new LdapAttribute(name) : new LdapAttribute(name, value);
 		}
 
+		/// <summary>
+		/// The first of the values that is not empty; an empty string where all of them are.
+		/// </summary>
+		private static string FirstNonEmpty(params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (!IsEmpty(value))
+					return value;
+			}
+			return "";
+		}
+
 		private static bool IsEmpty(string value)
 		{
 			return (value == null) || (value.Length == 0);
